Collecting the plans that a set of resource plans depends on is unreliable when references overlap. If two starting plans have the same due date reference, that plan comes back twice, and the recommendation step takes this result as its list of nodes to slide. If the references lead back to a plan already met, the collection never ends and takes the whole MRP run down. Plans reached by several routes are also walked again on each route. Each dependent plan should come back exactly once, in today's order, and the collection should always finish.

MRPCore_CollectAllDependentResPlans takes a list of base plans and returns everything they depend on. For an SResPlanProductionEnter it goes through the nodes of the production order tree and leaves out those without a plan and those whose resource type is FreeCapacity. For any other plan it follows DueDateRef. In both cases it calls itself with a one-element list and merges what comes back into its own allPlans.

The root of the trouble is that every call creates a fresh allPlans. The Contains checks only see what the current call has gathered, so a nested call has no idea what its callers have already found. The checks keep the merged list tidy, but they never decide whether a plan should be walked at all. In the production branch the recursion runs even when node.ResPlan is already in the list.

The DueDateRef branch has a second, more direct gap: it adds sourcePlan.DueDateRef with no Contains check. Take base plans A and B that both reference C, where C references nothing. The present lines add C for A and add it again for B, so the result is C, C. The recommendations code receives this result as its input nodes to slide, and a plan listed twice there is probably moved twice. I have not confirmed that, but a list of dependent plans has no reason to repeat an entry in any case.

The loop case is worse. Take a single base plan A whose DueDateRef is B, while B's DueDateRef is A. The first call adds B and recurses into B, that call adds A to its own new list and recurses into A, and so on. Nothing in the method ends this, so it runs until the stack overflows, which .NET does not let an ordinary catch block handle. Whether planning data can form such a loop today still has to be checked, but the method should not depend on it never happening.

I want one result list shared by the whole walk, with the membership test placed before the recursion. The existing method keeps its name, parameters and return type, so its caller compiles as before. It creates the list, hands it to a new private MRPCore_AddDependentResPlans and returns it. The new method holds the existing loop, adds a plan only when the list does not contain it, and expands a plan only at the moment it is added. Since every expansion beyond the base plans follows an addition, and a plan can be added only once, the walk must finish.

With these lines A and B sharing C give just C, because the second visit finds C already present. The loop gives B, A: B is added and expanded, A is added and expanded, and the next look at B stops. A base plan that is also reachable through the references therefore appears in the result. I keep it that way because the present code already returns a base plan when another base plan refers to it, and silently filtering base plans out would change that.

Simply adding a Contains check to the DueDateRef branch would cure the duplicate but leave the endless recursion, since the nested calls would still start from empty lists. A depth limit would end the loop but could cut a long, legitimate chain short. A separate HashSet of visited plans would also work, yet it would bring in hash codes beside the equality that List.Contains uses now, and I would have to check that SResPlan treats the two consistently. Keeping Contains on the result list means plans are compared exactly as they are today.

Order matters, because the caller may process the plans in sequence. Today a plan comes first, followed by its own dependencies, and later repeats are dropped, except those the DueDateRef branch adds without a check. Apart from those unchecked repeats, the shared list gives the same sequence. With two nodes N1 and N2 that both reference C, and C referencing D, both versions give N1, C, D, N2. The difference is that the present code walks C and D a second time for N2 only to discard them, while the new lines see C in the list and go no further. Where production orders feed each other along several routes, that repeated walking can multiply at every level.

The production branch keeps its null and FreeCapacity conditions, and a node whose plan is already known is passed over with continue, so the remaining nodes of that tree are still visited. The summary comment has to change as well, because it speaks of merging results from the recursion, which no longer takes place.

A test should pin down four things: two base plans with a common DueDateRef return it once; a two-plan loop ends and returns both plans; a chain shared by two production nodes comes out as N1, C, D, N2; and a FreeCapacity node is neither returned nor expanded. An empty base list should still return an empty list.

@@ -498,15 +498,28 @@
 
 
         /// <summary>
+        /// Returns every plan that the base plans depend on, directly or through other plans. Each
+        /// plan is returned once, in the order in which the walk first reaches it. Example: if A
+        /// and B both have C as DueDateRef, the base plans A and B give C only. A base plan is part
+        /// of the result only when it is reached through another plan's references.
+        /// </summary>
+        private List<SResPlan> MRPCore_CollectAllDependentResPlans(List<SResPlan> basePlans, MRPDataHolder dholder)
+        {
+            // collects all items that are made / ordered by any other resources inside these planRows
+            List<SResPlan> allPlans = new List<SResPlan>();
+            MRPCore_AddDependentResPlans(basePlans, dholder, allPlans);
+            return allPlans;
+        }
+
+        /// <summary>
         /// For a production-enter plan, walks its production order tree in reverse, skips
         /// FreeCapacity nodes and recurses into each node's plan. Any other plan follows its
-        /// DueDateRef chain recursively. Results from the recursion are merged with a Contains
-        /// check.
-        /// </summary>
-        private List<SResPlan> MRPCore_CollectAllDependentResPlans(List<SResPlan> basePlans, MRPDataHolder dholder)
-        {
-            // collects all items that are made / ordered by any other resources inside these planRows
-            List<SResPlan> allPlans = new List<SResPlan>();
+        /// DueDateRef chain recursively. allPlans is shared by the whole walk, and a plan is
+        /// expanded only when it is added to it. This keeps a plan from being added or expanded
+        /// twice and stops the recursion when the references lead back to a plan already met.
+        /// </summary>
+        private void MRPCore_AddDependentResPlans(List<SResPlan> basePlans, MRPDataHolder dholder, List<SResPlan> allPlans)
+        {
             foreach (SResPlan sourcePlan in basePlans)
             {
                 if (sourcePlan is SResPlanProductionEnter)
@@ -516,30 +529,23 @@
                     foreach (ProdOrderRPTreeNode node in sourcePlanNode.AllNodesInPOReverse)
                         if(node.ResPlan != null && node.ResPlan.MRPResourceType != BxPPSDataSet.VVMRPResourceTypeEnum.FreeCapacity)
                         {
-                            if (!allPlans.Contains(node.ResPlan))
-                                allPlans.Add(node.ResPlan);
-
-                            List<SResPlan> rplls = new List<SResPlan>();
-                            rplls.Add(node.ResPlan); 
-
-                            List<SResPlan> dependencies =
-                                MRPCore_CollectAllDependentResPlans(rplls, dholder);
-                            foreach (SResPlan dependency in dependencies) if (!allPlans.Contains(dependency)) allPlans.Add(dependency);
+                            // A plan already in the list has been expanded, or is being expanded
+                            // further up in the recursion.
+                            if (allPlans.Contains(node.ResPlan)) continue;
+
+                            allPlans.Add(node.ResPlan);
+                            MRPCore_AddDependentResPlans(new List<SResPlan> { node.ResPlan }, dholder, allPlans);
                         }
                     
                 } else
                 {
-                    if (sourcePlan.DueDateRef != null) {
+                    // Several plans can share one DueDateRef, so it is checked here as well.
+                    if (sourcePlan.DueDateRef != null && !allPlans.Contains(sourcePlan.DueDateRef)) {
                         allPlans.Add(sourcePlan.DueDateRef);
-                        List<SResPlan> rplls = new List<SResPlan>();
-                        rplls.Add(sourcePlan.DueDateRef);
-                        List<SResPlan> dependencies =
-                            MRPCore_CollectAllDependentResPlans(rplls, dholder);
-                        foreach (SResPlan dependency in dependencies) if (!allPlans.Contains(dependency)) allPlans.Add(dependency);
-                    }
-                }
-            }
-            return allPlans;
+                        MRPCore_AddDependentResPlans(new List<SResPlan> { sourcePlan.DueDateRef }, dholder, allPlans);
+                    }
+                }
+            }
         }
 
 
